The restore helpers can map a path inside a backup version folder back to its original location, and can say that it is a version. They cannot say which version. The folder's name holds the date and time of the backup and its kind, but a window that wants to show "this copy is from 2 January 2023, 15:30" has to take the name apart itself. Give callers the time and the kind of the version that a path lies in, and a clear "none" for paths whose folder name holds no real date and time. Existing results must stay as they are.

The naming rule for a version folder is stated in the comment on RemoveVersionFolder: "yyMMdd-HHmm@~" followed by the kind. The code uses only part of it. RemoveVersionFolder looks for "@~", asks that at least 11 characters stand before it, and sets isVersion. VersionFolder looks for the same marker and cuts the path after that folder. Neither reads the 11 characters or the text after the marker, so the two facts a person restoring a file most wants are found and then passed over.

The status views of the restore window already call RemoveVersionFolder and keep the flag it sets. They are the natural takers of a time and a kind. If each of them parsed the folder name, the rule would be spread over several windows, so the reading belongs here, next to the code that already knows the format.

I add two public methods, VersionTime and VersionKind, rather than more parameters on RemoveVersionFolder. That method has a ref argument that its callers pass today, and its job is the original path. A view that only wants a date should not have to take a path and a flag with it. VersionTime returns a nullable DateTime and VersionKind a string that is null when there is no version, so "none" cannot be mistaken for a real value.

The marker and the time format become two private constants, because five methods now depend on them. RemoveVersionFolder's bound of 11 becomes the length of "yyMMdd-HHmm", which is 11, so the comparison decides exactly as before. VersionFolder only swaps the literal for the constant. It still takes any path with the marker, however few characters stand before it, and I leave that alone because changing it would alter what its callers get.

The year needs care. Parsing "yy" leaves the century to the two-digit-year window of the culture's calendar, and for a folder such as "310102-1530@~#" that window may choose 1931, depending on the runtime. Backups made by this program do not come from the last century, so I put "20" in front of the text and parse with four year digits. The invariant culture keeps the user's regional calendar out of it. This holds until 2099, which is as far as a two-digit name can sensibly be read anyway.

The flag is looser than I want for a date. It is true for any path with the marker far enough along, so "E:\Photos\old holidays@~x" counts as a version. For the time I also require that the 11 characters begin the folder name, meaning they start the path or follow a backslash. In that example they would start at index 11, where the character before is the "o" of "old", so the answer is null. I do not tighten isVersion itself, since that would change which paths get rewritten.

Take "E:\Backups\230102-1530@~#\C\Users\a.txt". Today RemoveVersionFolder gives "C:\Users\a.txt" with isVersion true, and nothing gives the rest. Afterwards that result is the same, VersionTime gives 2 January 2023 15:30 and VersionKind gives "#". For plain "C:\Users\a.txt" there is no marker, so both new methods return null. An empty or null path also gives null, in line with the way RemoveVersionFolder hands such a path straight back.

A name can have the right shape and still hold no date: "E:\Backups\231302-1530@~#" has month 13. RemoveVersionFolder goes on treating it as a version, while TryParseExact fails and VersionTime returns null. VersionKind asks VersionTime first, so a path has either both facts or neither, and a view needs only one check. The price is a second search for the marker, which is trivial for strings of this length. A folder with nothing after the marker gives an empty kind rather than null, because it is still a version.

The kind runs from the end of the marker to the next backslash, or to the end of the path when the version folder itself is passed. I return the text as it stands and give it no meaning. Turning it into words for the user is the job of the window, and a fixed list here would fail on any kind it did not know. All methods use the first marker in the path, so a source folder deeper down that happens to contain "@~" does not disturb the answer.

Tests should pin the time and kind for the path above, for the bare version folder with and without a trailing backslash, and for a year such as 31 to hold the century in place. They should also cover null for an ordinary path, for month 13 and for the "old holidays@~x" case, while checking that isVersion is still true for the last two. The present assertions on RemoveVersionFolder should pass untouched. Showing the time in the windows is separate work; this only makes it available.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BackupUtilities
@@ -8,11 +9,16 @@
     /// </summary>
     public static partial class BackupUtil
     {
+        // The name of a version folder: when it was made, the marker, then its kind.
+        private const string VersionTimeFormat = "yyMMdd-HHmm";
+        private const string VersionMarker = "@~";
+
         /// <summary>
         /// The original path of a path inside a backup version folder. A version folder is named
         /// "yyMMdd-HHmm@~" and its kind; below it each source drive has a folder named by its
         /// letter, so "E:\Backups\230102-1530@~#\C\Users\a.txt" gives "C:\Users\a.txt" and sets
-        /// isVersion. Any other path comes back as it is.
+        /// isVersion. Any other path comes back as it is. VersionTime and VersionKind give what
+        /// the name of the version folder tells.
         /// </summary>
         public static string RemoveVersionFolder(string path, ref bool isVersion)
         {
@@ -20,8 +26,8 @@
             if (String.IsNullOrEmpty(path))
                 return path;
 
-            int marker = path.IndexOf("@~");
-            if (marker < 11)
+            int marker = path.IndexOf(VersionMarker);
+            if (marker < VersionTimeFormat.Length)
                 return path;
 
             isVersion = true;
@@ -35,14 +41,60 @@
         }
 
         /// <summary>
+        /// When the version a path lies in was made, to the minute, so
+        /// "E:\Backups\230102-1530@~#\C\Users\a.txt" gives 2 January 2023 15:30. Null for any
+        /// other path, and for a folder whose name does not start with a real date and time.
+        /// </summary>
+        public static DateTime? VersionTime(string path)
+        {
+            int start = VersionStart(path);
+            if (start < 0)
+                return null;
+
+            // With the century given, no calendar's two-digit-year window gets to choose it.
+            string stamp = "20" + path.Substring(start, VersionTimeFormat.Length);
+            DateTime time;
+            if (DateTime.TryParseExact(stamp, "yy" + VersionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Where the name of the version folder starts in a path, or -1 if the text before the
+        /// marker is not just as long as a date and time.
+        /// </summary>
+        private static int VersionStart(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return -1;
+
+            int start = path.IndexOf(VersionMarker) - VersionTimeFormat.Length;
+            return start == 0 || (start > 0 && path[start - 1] == '\\') ? start : -1;
+        }
+
+        /// <summary>
         /// "target\version" of a path in or below a version folder, so
         /// "E:\Backups\230102-1530@~#\C\" gives "E:\Backups\230102-1530@~#"; any other path as
         /// it is, less a trailing '\'.
         /// </summary>
         public static string VersionFolder(string path)
         {
-            int marker = path.IndexOf("@~");
+            int marker = path.IndexOf(VersionMarker);
             return marker == -1 ? path.TrimEnd('\\') : (path + "\\").Substring(0, (path + "\\").IndexOf('\\', marker));
+        }
+
+        /// <summary>
+        /// The kind of the version a path lies in, as its folder is named after the marker, so
+        /// "E:\Backups\230102-1530@~#\C\" gives "#". Null where VersionTime is null.
+        /// </summary>
+        public static string VersionKind(string path)
+        {
+            if (VersionTime(path) == null)
+                return null;
+
+            int kind = path.IndexOf(VersionMarker) + VersionMarker.Length;
+            int separator = path.IndexOf('\\', kind);
+            return separator < 0 ? path.Substring(kind) : path.Substring(kind, separator - kind);
         }
 
         /// <summary>
